The offer dialog can be answered more than once in a single showing. While the rewarded ad plays, the 60-second countdown keeps running. If it runs out, the offer closes as cancelled, and then the ad callback still grants the boost and hides and restarts everything a second time. Quick repeated taps on the gem button can also buy the boost and charge gems twice before the dialog has finished hiding. Each showing should settle exactly once: one grant or one close. The offer should not time out while the player is watching the ad it offered.

The dialog has three ways out: the cancel button and the timeout both call OnClose, and the free and gem buttons end in BuyBoost. Each path clears startCountDown, but nothing records that the offer has already been answered. Clearing startCountDown only stops Update. It does not stop a button handler or an asynchronous ad callback from running the exit logic again.

The worst case is the free button. BuyBoostFree calls ShowRewardedAds and returns at once, and startCountDown stays true. Update keeps adding Time.deltaTime while the ad is up, probably unless the ad SDK sets the time scale to zero, which I can't rely on. Take the player tapping the free button with time at 55 and an ad lasting 20 seconds. Today the countdown reaches 60 mid-ad, so OnClose hides the dialog, clears showedOffer, calls BeginRandomBox and, for ULTRA_MERGE, CloseMergeHandle. When the callback then arrives with canGetReward true, BuyBoost raises OnOfferBuyBoostHandle, which BoostItems listens to with BeeBoost. It also calls CloseMergeHandle again, asks DialogManager to hide an already hidden dialog, and restarts the random box a second time. With the change, tapping free stops the countdown at 55 and the callback grants the boost once.

The gem path has a similar hole. BuyBoost hides the dialog with an animated HideDialog whose callback runs later, so the gem button probably stays clickable for a short moment. With 100 gems and a price of 30, a double tap today raises the buy event twice and leaves 40 gems. After the change the second tap returns at once, and the player keeps 70 gems with one boost.

The fix is a single per-showing flag, resolved, which OnSetup clears. BuyBoost and OnClose check it first and set it, so whichever comes first wins and the other does nothing. BuyGemBoost checks it before it reads or saves gems. A check inside BuyBoost alone would not be enough there, because BuyGemBoost subtracts the price after calling BuyBoost whether or not BuyBoost did anything. The ad callback also checks resolved before it grants or notifies. If the offer was closed while the ad was up, a late reward is ignored rather than applied to a dialog that is gone.

For the ad itself, I pause the countdown by clearing startCountDown when the ad is requested. If the callback reports no reward, the red notice still shows and the countdown resumes with the time already accumulated. Resetting time instead would let a player extend the offer indefinitely by starting and abandoning ads. A second flag, waitingForAd, blocks a second free tap from requesting another ad while one is pending. The callback clears it on both outcomes. I considered putting the pause inside Update instead, but keeping startCountDown as the single gate matches how the rest of the file already uses it. Its doc comment needs updating to mention the ad pause, and I'm adding comments for the two new fields.

Several edge cases follow from this. OnEnable still only clears startCountDown, and OnSetup is where both new flags are reset, so a reused dialog starts fresh on every showing. If the player cancels before the ad returns, which is unlikely with a fullscreen ad, OnClose settles the showing and the reward is dropped. I'll accept that, because the player explicitly declined the offer. The too-few-gems branch still leaves the dialog open and does not set resolved, so the player can still use the ad button afterwards. The order inside BuyBoost and OnClose of the event, CloseMergeHandle, the hide and the random box restart stays exactly as it is. Only the duplicates go away.

A test should pin down several behaviours. Calling OnClose and then BuyBoostFree's reward path raises no OnOfferBuyBoostHandle. Two BuyGemBoost calls deduct the price once and raise the event once. After a no-reward callback, Update resumes counting from the paused value and still closes once at timeClose. The existing reflection test that iterates PromotionDialog and OfferDialog should be unaffected, since no public member changes.

@@ -43,10 +43,24 @@
 	private float timeClose;
 
 	/// <summary>
-	/// Gates Update. OnEnable clears it and OnSetup sets it. Every exit path clears it again, so
-	/// the timeout calls OnClose only once per showing.
+	/// Gates Update. OnEnable clears it and OnSetup sets it. It is also cleared while a rewarded ad
+	/// plays and set again if the ad gives no reward. Every exit path clears it again, so the
+	/// timeout calls OnClose only once per showing.
 	/// </summary>
 	private bool startCountDown;
+
+	/// <summary>
+	/// Set by the first buy or close of a showing and cleared by OnSetup. Later clicks, a late ad
+	/// callback and the timeout then do nothing, so the boost, the gem charge, the hide and the
+	/// random box restart happen at most once per showing.
+	/// </summary>
+	private bool resolved;
+
+	/// <summary>
+	/// True from the free button's click until the rewarded ad callback arrives, so a second click
+	/// cannot request another ad.
+	/// </summary>
+	private bool waitingForAd;
 
     private void Awake()
     {
@@ -100,6 +114,8 @@
         textPrice.SetText(gemPrice.ToString());
 		// The random box stays paused while the offer is open; every exit path restarts it.
 		GameplayManager.Instance.StopRandomBox();
+		resolved = false;
+		waitingForAd = false;
 		startCountDown = true;
 
     }
@@ -119,18 +135,29 @@
 		}
 	}
     public void BuyBoostFree(){
+		// One ad at a time, and none once the offer is bought or closed.
+		if (resolved || waitingForAd) return;
+		waitingForAd = true;
+		// The countdown holds while the ad plays so the offer cannot time out underneath it.
+		startCountDown = false;
 		// Grants the boost only when the ad callback reports the reward can be given; otherwise a
-		// red notice asks the player to finish the ad.
+		// red notice asks the player to finish the ad and the countdown resumes.
 		AdsManager.Instance.ShowRewardedAds( ( bool canGetReward ) =>{
+			waitingForAd = false;
+			// The offer was already answered, so a late callback must not grant or hide again.
+			if (resolved) return;
 			if (canGetReward) {
 				BuyBoost();		
 			} else {
 				TextNotify.Instance.ShowTextNotify( "You must complete ads first", GameplayView.instance.NotifyPosition.position, "#"+ ColorUtility.ToHtmlStringRGBA(Color.red), "#"+ ColorUtility.ToHtmlStringRGBA(Color.gray), 1  );
+				startCountDown = true;
 			} 
 		});
 	}
 
 	public void BuyGemBoost(){
+		// Checked before reading gems so a repeated tap cannot charge the price twice.
+		if (resolved) return;
 		var gems  = DataAPIManager.instance.GetDiamon();
 		// With too few gems nothing happens and the dialog stays open. Otherwise the boost is
 		// granted, then the price is subtracted, saved and shown in the top bar.
@@ -143,6 +170,8 @@
 	}
 
 	private void BuyBoost(){
+		if (resolved) return;
+		resolved = true;
 		startCountDown = false;
 		if (OnOfferBuyBoostHandle != null)
 		{
@@ -162,6 +191,8 @@
 	}
 
 	public void OnClose(){
+		if (resolved) return;
+		resolved = true;
 		startCountDown = false;
 		DialogManager.Instance.HideDialog(this);
 		CheckRuleOffer.Instance.showedOffer = false;
